The order import tests mostly follow one order through one route. Only the manual confirmation test checks what reaches the delivery tables. The automatic mode test is satisfied by the delivery row, the read flag and the saved status, so an order arriving there without its items or coupon would pass. Nothing shows that acting on one order leaves its neighbours alone, that a repeated import adds no items or payments, or that a refused order can be imported once its product is registered. These cases should be covered, with every existing check kept, because each would mean a wrong or lost order.

The confirmation test is the only place that reads an imported order closely. It compares the delivery row with a long expected text, then the two item rows, then the payment and the customer. The automatic mode test waits for any delivery row for 880002, checks is_read and the saved status, and stops there. Both orders probably start from the same content, so nothing justifies the second route being held to a lower standard.

The cause is structural. The detailed expectations sit inline in one test, tied to the literal 880001, and another test that wants them has to copy two long SQL strings. So the first step is to give those expectations a home that takes the order id. The only part of the expected delivery text that depends on the order is the number inside Observacao, after "Pedido: #", which makes this a small parameter.

I move the delivery and item comparisons into ConferirImportado, with their expected text intact apart from the id. The confirmation test calls it for 880001 and keeps its own payment type and customer name assertions where they are. The helper adds a narrower payment check, on idCond and Valor, and checks that the delivery row points at a customer that exists. No check disappears; two of them simply become reachable from other tests.

Consider an automatic import that writes the delivery row for 880002 but loses its items. Under the present lines the wait ends as soon as idPedido is found, is_read is true, the status is "lido", and the test passes. With the helper, the item query is compared with "80801 1 53.00 PREPARANDO Bem assada/Borda Catupiry/MEIA Mussarela|80802 2 6.50 NÃO MONITORADO " and finds nothing like it, so the test fails on the rows that matter.

The automatic test also becomes the natural place for two orders at once. I put 880002 and 880007 in the list and wait until the delivery table holds exactly two rows for them. If automatic mode handles only the first, the count stays at 1 and the wait times out. If it imports one of them twice, the count can reach 3, or reach 2 with one id missing; in that last case the helper fails on its NotNull for the missing id.

In manual mode the opposite matters: confirming one order must not touch the other. A new test lists 880009 and 880010, confirms only the first, and then clicks the second in the same window. Its detail still has to say "Status: PENDENTE", its is_read has to be false, and it must have no delivery row. I do not assert an exact saved status for the pending order, because I know only the on-screen word; saying it is not "lido" is the honest claim.

Completion has the same gap. The present test saves 880003 already marked and 880004 unmarked, clicks the latter, and expects both to become pronto. An integrator that completes every confirmed order it finds would satisfy that as well. A third order, 880008, saved with 0 and never clicked, separates the two behaviours: it has to stay "lido0" and must not be ready on the server.

For the server side of 880008 I read is_ready as a nullable bool and compare it with true. Existing assertions only read that field after completion, so I should not assume it is present beforehand. A missing field and a false one both mean the order was not completed, and the check treats them alike. The wait itself needs no change, since it already demands exactly "pronto0,pronto0" and a third completed order would alter that text.

The repeated import check today counts delivery rows only. A second call that finds the existing delivery and still appends items or a payment to it leaves that count at 1 and passes. I add Linhas, which returns the delivery, item and payment counts for an order as one text, take it before the second import and compare it afterwards. If the items went from 2 to 4, the middle number would change and the test would fail.

I compare with a snapshot, not a fixed "1 2 1". The item comparison does establish two item rows, but the present payment query reads only the first row it gets, so a total of one payment is not something the existing checks prove. Comparing before with after states the rule directly, namely that a repeat changes nothing, without adding a claim about how many payments an order should have.

The refusal test checks that no item row remains under the highest seqdelivery. It says nothing about payments, which the import writes to a separate table, so I add the same query against dpagamentos. Looking the leftovers up through the delivery row would prove little here, since that row is gone after a refusal; the sequence number is what can still reveal an orphan.

The other half of a refusal is recovery. A new test imports 880011 with the second item on sku 80899, waits for the printed reason, and checks that the counts are "0 0 0". It then registers 80899 with the same preparation and monitoring values as 80802 and imports the identical text again. The helper takes the product code as an optional argument, so the expected second item starts with 80899 and otherwise reads the same. I expect the method to accept the retry, because the delivery row that would probably mark the order as already imported is not there.

That test leaves 80899 registered, which would break the refusal cases on a later run, since their premise is that the product is missing. The setup therefore has to delete it along with 80801 and 80802, without inserting it. Cleaning up in setup fits how the setup already treats its rows, and it also works when an earlier run stops halfway. The new order ids all begin with 8800, so the existing cleanup by LIKE '8800%' reaches them.

I considered folding all of this into a parameterised theory over the import routes, but the routes differ in how they start, what they wait for and whether a window is open, so such a test would be mostly branches. Separate tests with two shared helpers keep each failure named after the behaviour that broke. Only test code is involved, and what needs confirming on a first run is mainly the retry after a refusal and the two simultaneous automatic orders, as these are the paths nothing exercises yet.

@@ -64,7 +64,8 @@
             // show as PREPARANDO and NÃO MONITORADO.
             Sql("DELETE FROM aiqconfig; DELETE FROM aiqtoken; DELETE FROM aiqlojas; DELETE FROM aiqpedidos;" +
                 "INSERT INTO aiqconfig VALUES (1,'loja@exemplo.com','senha123');" +
-                "DELETE FROM produtos WHERE Codigo IN (80801,80802);" +
+                // 80899 is only deleted: one test registers it, and the refusals need it missing.
+                "DELETE FROM produtos WHERE Codigo IN (80801,80802,80899);" +
                 "INSERT INTO produtos (Codigo,tempopreparo,monitorado,descricao2) VALUES (80801,20,1,'Pizza'),(80802,0,0,'Lata');" +
                 "DELETE FROM idelivery WHERE idpedido IN (SELECT idPedido FROM delivery WHERE aiqpedido LIKE '8800%');" +
                 "DELETE FROM dpagamentos WHERE Pedido IN (SELECT idPedido FROM delivery WHERE aiqpedido LIKE '8800%');" +
@@ -206,6 +207,40 @@
                 .Invoke(dgv, new object[] { new DataGridViewCellEventArgs(0, linha.Index) });
         }
 
+        /// <summary>
+        /// The order's row counts as "delivery items payments", so a test can show that nothing
+        /// was added or that nothing is there.
+        /// </summary>
+        static string Linhas(string id)
+        {
+            string entregas = "(SELECT idPedido FROM delivery WHERE aiqpedido='" + id + "')";
+            return Valor("SELECT CONCAT_WS(' ',COUNT(*)," +
+                "(SELECT COUNT(*) FROM idelivery WHERE idpedido IN " + entregas + ")," +
+                "(SELECT COUNT(*) FROM dpagamentos WHERE Pedido IN " + entregas + ")) " +
+                "FROM delivery WHERE aiqpedido='" + id + "'");
+        }
+
+        /// <summary>
+        /// Checks the rows an import writes for an order made from the template, whichever route
+        /// imported it. The second item's product can differ, as long as it is registered with
+        /// the same values as 80802.
+        /// </summary>
+        static void ConferirImportado(string id, string segundoProduto = "80802")
+        {
+            string idPedido = Valor("SELECT idPedido FROM delivery WHERE aiqpedido='" + id + "'");
+            Assert.NotNull(idPedido);
+            // CONCAT_WS joins with single spaces and skips NULL columns, so a column that came
+            // back NULL would shift the expected text rather than leave a gap.
+            Assert.Equal("101 PEDIDO 5.00 100.00 0 ENTREGAR NO ENDERECO Rua das Flores 100 Sem cebola - Pedido: #" + id + " - Cupom: R$ 5,00 PROMO5",
+                Valor("SELECT CONCAT_WS(' ',aiqloja,status,taxentrega,Troco,Pago,TipoEntrega,Endereco,Numero,Observacao) FROM delivery WHERE aiqpedido='" + id + "'"));
+            // CONCAT_WS keeps empty strings, so the second item's empty Obs leaves the trailing
+            // space before the closing quote.
+            Assert.Equal("80801 1 53.00 PREPARANDO Bem assada/Borda Catupiry/MEIA Mussarela|" + segundoProduto + " 2 6.50 NÃO MONITORADO ",
+                Valor("SELECT GROUP_CONCAT(CONCAT_WS(' ',idProduto,qtde,valor,status,Obs) ORDER BY idProduto SEPARATOR '|') FROM idelivery WHERE idpedido=" + idPedido));
+            Assert.Equal("991 5.00", Valor("SELECT CONCAT_WS(' ',idCond,Valor) FROM dpagamentos WHERE Pedido=" + idPedido));
+            Assert.NotNull(Valor("SELECT c.Codigo FROM clientes c JOIN delivery d ON d.idCliente=c.Codigo WHERE d.aiqpedido='" + id + "'"));
+        }
+
         static string Impresso(DateTime desde, string trecho)
         {
             string texto = null;
@@ -304,14 +339,8 @@
             Assert.True((bool)pedido["is_read"]);
             Assert.Equal("lido", Valor("SELECT status FROM aiqpedidos WHERE order_id='880001'"));
             string id = Valor("SELECT idPedido FROM delivery WHERE aiqpedido='880001'");
-            // CONCAT_WS joins with single spaces and skips NULL columns, so a column that came
-            // back NULL would shift the expected text rather than leave a gap.
-            Assert.Equal("101 PEDIDO 5.00 100.00 0 ENTREGAR NO ENDERECO Rua das Flores 100 Sem cebola - Pedido: #880001 - Cupom: R$ 5,00 PROMO5",
-                Valor("SELECT CONCAT_WS(' ',aiqloja,status,taxentrega,Troco,Pago,TipoEntrega,Endereco,Numero,Observacao) FROM delivery WHERE aiqpedido='880001'"));
-            // CONCAT_WS keeps empty strings, so 80802's empty Obs leaves the trailing space before
-            // the closing quote.
-            Assert.Equal("80801 1 53.00 PREPARANDO Bem assada/Borda Catupiry/MEIA Mussarela|80802 2 6.50 NÃO MONITORADO ",
-                Valor("SELECT GROUP_CONCAT(CONCAT_WS(' ',idProduto,qtde,valor,status,Obs) ORDER BY idProduto SEPARATOR '|') FROM idelivery WHERE idpedido=" + id));
+            ConferirImportado("880001");
+            string antes = Linhas("880001");
             Assert.Equal("991 AIQFOME 5.00", Valor("SELECT CONCAT_WS(' ',idCond,Tipo,Valor) FROM dpagamentos WHERE Pedido=" + id));
             Assert.Equal("Maria Souza", Valor("SELECT Nome FROM clientes c JOIN delivery d ON d.idCliente=c.Codigo WHERE d.aiqpedido='880001'"));
 
@@ -319,28 +348,38 @@
             // at 1.
             Pedidos.ImportarPedidosParaElmeVex("101", "880001", new JObject { ["data"] = pedido }.ToString());
             Assert.Equal("1", Valor("SELECT COUNT(*) FROM delivery WHERE aiqpedido='880001'"));
+            // Nor may it append items or payments to the delivery that already exists.
+            Assert.Equal(antes, Linhas("880001"));
         }
 
         [Fact]
         public void NoModoAutomaticoOPedidoNovoEConfirmadoEImportadoSemClique()
         {
             Configuracoes.automatico = "1";
-            var pedido = Pedido("880002");
+            // Two orders wait at once, so handling only the first one is not enough.
+            var pedidos = new[] { Pedido("880002"), Pedido("880007") };
             Iniciar();
             using (var form = AbrirPedidos())
-                Esperar(() => Valor("SELECT idPedido FROM delivery WHERE aiqpedido='880002'") != null);
-
-            Assert.True((bool)pedido["is_read"]);
-            Assert.Equal("lido", Valor("SELECT status FROM aiqpedidos WHERE order_id='880002'"));
+                Esperar(() => Valor("SELECT COUNT(*) FROM delivery WHERE aiqpedido IN ('880002','880007')") == "2");
+
+            foreach (var pedido in pedidos)
+            {
+                string id = (string)pedido["id"];
+                Assert.True((bool)pedido["is_read"]);
+                Assert.Equal("lido", Valor("SELECT status FROM aiqpedidos WHERE order_id='" + id + "'"));
+                ConferirImportado(id);
+            }
         }
 
         [Fact]
         public void ConcluiPeloBotaoEOsPedidosQueOElmeVexMarcouParaConcluir()
         {
             // 880003 is saved with concluir 1, as if already marked for completion, and 880004
-            // with 0. The test clicks only 880004, yet expects both to finish.
+            // with 0. The test clicks only 880004, yet expects both to finish. 880008 is neither
+            // marked nor clicked, so it has to stay as it is.
             PedidoLido("880003", "1");
             PedidoLido("880004", "0");
+            PedidoLido("880008", "0");
             Iniciar();
             using (var form = AbrirPedidos())
             {
@@ -354,6 +393,9 @@
             }
             Assert.True((bool)servidor.Pedido("880003")["is_ready"]);
             Assert.True((bool)servidor.Pedido("880004")["is_ready"]);
+            Assert.Equal("lido0", Valor("SELECT CONCAT(status,concluir) FROM aiqpedidos WHERE order_id='880008'"));
+            // The nullable cast accepts an order without the field, which is not ready either.
+            Assert.False((bool?)servidor.Pedido("880008")["is_ready"] == true);
         }
 
         [Fact]
@@ -398,6 +440,55 @@
             // Checks that no item row is left under the highest seqdelivery value, so items
             // written before the failure were removed too.
             Assert.Null(Valor("SELECT idpedido FROM idelivery WHERE idpedido=(SELECT MAX(seqdelivery) FROM sequencias)"));
+            // The same for the payments, which live in their own table.
+            Assert.Null(Valor("SELECT Pedido FROM dpagamentos WHERE Pedido=(SELECT MAX(seqdelivery) FROM sequencias)"));
+        }
+
+        [Fact]
+        public void PedidoRecusadoEImportadoInteiroDepoisQueOProdutoECadastrado()
+        {
+            var pedido = Pedido("880011");
+            pedido["items"][1]["sku"] = "80899";
+            string completo = new JObject { ["data"] = pedido }.ToString();
+            DateTime inicio = DateTime.Now.AddSeconds(-1);
+
+            Pedidos.ImportarPedidosParaElmeVex("101", "880011", completo);
+            Assert.Contains("Alguns produtos não estão integrados.", Impresso(inicio, "#880011 (ENTREGA)"));
+            Assert.Equal("0 0 0", Linhas("880011"));
+
+            // Registered with the values of 80802, so the item row differs only in its code.
+            Sql("INSERT INTO produtos (Codigo,tempopreparo,monitorado,descricao2) VALUES (80899,0,0,'Lata')");
+            Pedidos.ImportarPedidosParaElmeVex("101", "880011", completo);
+            ConferirImportado("880011", "80899");
+            Assert.Equal("1", Valor("SELECT COUNT(*) FROM delivery WHERE aiqpedido='880011'"));
+        }
+
+        [Fact]
+        public void ConfirmarUmPedidoDeixaOOutroPendente()
+        {
+            var confirmado = Pedido("880009");
+            var outro = Pedido("880010");
+            Iniciar();
+            using (var form = AbrirPedidos())
+            {
+                ClicarPedido(form, "880009");
+                Assert.Contains("Pedido: 880009", Controle<TextBox>(form, "txtPedido").Text);
+                Controle<Button>(form, "btnConfirmar").PerformClick();
+                Esperar(() => Valor("SELECT idPedido FROM delivery WHERE aiqpedido='880009'") != null);
+
+                // The window stays open, and the other order must still be offered as pending.
+                ClicarPedido(form, "880010");
+                string detalhe = Controle<TextBox>(form, "txtPedido").Text;
+                Assert.Contains("Pedido: 880010", detalhe);
+                Assert.Contains("Status: PENDENTE", detalhe);
+            }
+            Assert.True((bool)confirmado["is_read"]);
+            Assert.Equal("lido", Valor("SELECT status FROM aiqpedidos WHERE order_id='880009'"));
+            ConferirImportado("880009");
+
+            Assert.False((bool)outro["is_read"]);
+            Assert.NotEqual("lido", Valor("SELECT status FROM aiqpedidos WHERE order_id='880010'"));
+            Assert.Null(Valor("SELECT idPedido FROM delivery WHERE aiqpedido='880010'"));
         }
     }
 }
